MasterMessage.Parse writes server data into PlayerData and returns without telling anyone. A window showing that data has to poll it, or be refreshed by hand from each parser. We want code that displays player data to be able to ask to be told when a given kind of message has been stored, and to be able to stop asking. It should hear at most once per frame per kind, after the frame's data is in. Messages that are not stored announce nothing. A destroyed or failing window must not disturb the others. Existing Send and Parse callers keep working unchanged.

Parse is the point where a server message becomes player data. Each recognised sub command ends in a write to PlayerData.MyData, either directly or through Store, and then in a break. After the switch the method simply ends. It returns nothing and calls nobody, so the only trace of new data is that a slot now holds a different value.

That is awkward for anything on screen. Store builds a fresh map for each message and puts it in the slot, so a window that kept the earlier map keeps showing old entries and has no sign that they are stale. The window can look at PlayerData every frame, or the parser that called Parse can know which windows to refresh. The first is wasteful, and the second ties parsers to windows they should not need to know about.

Since every stored message passes through the end of Parse, I want the announcement to start there. One call after the switch covers the single structs and the maps alike, and a case added later gets it for free. Putting the call in Store would miss the cases that write one struct directly, and putting it in every case would invite someone to forget one.

For that to be correct, the default branch must not reach the end of the switch. Today it logs that the message is not parsed and breaks. I turn that break into a return, so the warning text stays the same and nothing is announced for data that was never written. The market handler passes SUB_G_SHOPPING_INFO to Parse, and that probably lands in this branch. A listener for it would then stay silent, which is honest, because there is nothing new to read.

The listener is keyed by the CMD_GAME sub command, not by the slot number. The slots come from more than one set of names: the elm power data goes under DATANAME.ELM_ENV while a nearby comment contrasts it with MASTER_DATA. The sub command is the one identifier that every caller of Parse already passes. The listener receives it as its argument, so one method can serve several kinds, and it reads the data itself from PlayerData.

I considered calling listeners straight from Parse. That would run window code inside a parser's network handling, and a window that depends on two kinds of data could run after the first had arrived and before the second. Data for entering the game probably arrives in a burst, so the same window could also rebuild itself several times in a frame. Instead Parse only notes the sub command in mStored, and LateUpdate passes the notes on once the frame's ordinary updates are done.

Take a frame in which SUB_G_ELMPOWER_INFO is parsed twice, first with items whose iIndex values are 3 and 5, then with only 3. Under the present code the slot ends up with a map of one entry and no one is called. Under the new code mStored holds the sub command once, because the second note finds it already there. At LateUpdate the listener is called once, reads the slot and finds the single entry 3. It never sees the intermediate map.

Now take a sub command with no case of its own. The present code logs the warning and breaks, and the new code logs the same warning and returns. In both, PlayerData is untouched, and in the new code mStored stays empty, so LateUpdate returns at its first check. An exception while converting a message behaves in a similar way: it leaves Parse before the note is made, so a failed store is not announced as a success.

Parse is static and can run when there is no live MasterMessage, so the notes and the listeners are static too. Without an instance the notes wait, and the next instance delivers them in its first LateUpdate. The list cannot grow without limit, since each sub command appears in it at most once. OnDestroy already clears mInstance only when it points to the object being destroyed, which tells me two instances can overlap. LateUpdate therefore delivers only from the current one.

Static listeners outlive a scene, which is the main risk of this design. A window that forgets to unregister would leave its callback behind and be called after Unity has destroyed it. A delegate bound to a Unity object exposes it through Target, and Unity's own comparison with null is true for a destroyed object, so I can recognise the case. Notify drops such a listener when it meets one, and Start clears out the rest, so a kind of message that never comes again does not hold old windows forever. A lambda that captures variables has a plain closure as its target and cannot be recognised this way, so its owner must unregister it.

Listeners may change the registrations while they run; a window that closes itself on new data is the obvious case. Notify walks a copy of the list and checks before each call that the listener is still registered, so one removed by an earlier listener in the same round is not called. If a listener causes another Parse, its note goes into the fresh list that LateUpdate has just put in place and is delivered on the next frame. That prevents an endless loop within one frame.

A listener that throws is caught, and the exception goes to Debug.LogException. Without that, one broken window would stop every later listener in the frame, and their notes would already have been taken off the list. The error still appears in the console with its stack, so nothing is hidden. Registering the same callback twice for one sub command counts once, so a window that registers each time it opens does not refresh twice.

Nothing changes for existing callers. The signatures of Send, Parse and Instance stay as they are, and the smithing window, the clan entries and the parsers need no attention. I key the collections by int rather than by the enum, because older Unity runtimes box enum keys and have had trouble with them on ahead-of-time platforms. The cast back to CMD_GAME happens in one place. The comments have to follow as well: the file header, the class summary, the one on Parse and the one in Store, which should say that a listener must read the slot again and not keep the old map.

Tests should pin the timing and the count. Registering a listener, parsing one sub command twice and letting a frame pass should give exactly one call, and none before LateUpdate. An unparsed sub command should give no call. Further cases are unregistering before the frame ends, a listener whose component has been destroyed, a listener that throws ahead of a healthy one, and a message parsed before any instance exists that is announced once one does.

@@ -4,20 +4,29 @@
  * object can answer; with RequireReceiver, Unity logs an error when none does. Start registers
  * every EventParser on the object with HandleGameNetMessage, and OnDestroy unregisters them. Parse
  * turns a server message into structs and writes them into PlayerData.MyData under a slot number,
- * either as one struct or as a map built by Store.
+ * either as one struct or as a map built by Store. Code that shows this data can register a listener
+ * for a sub command; LateUpdate calls it once for each frame in which that data was stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 消息中心: 城镇里的 MasterMessage 物体. 各功能的请求发送者(ClanEventSender ...)和消息解析者(EventParser)
 /// 挂在同一物体上: Send(func, param) 交给物体上名为 func 的发送方法(消息框也以 Instance.gameObject 为确认目标);
-/// 解析者在这里登记到 HandleGameNetMessage; Parse 把进入游戏时的数据(MAIN_G_ENTER_ENV)存进 PlayerData.
+/// 解析者在这里登记到 HandleGameNetMessage; Parse 把进入游戏时的数据(MAIN_G_ENTER_ENV)存进 PlayerData,
+/// 并在帧末通知登记过的监听者(RegisterListener).
 /// </summary>
 public class MasterMessage : MonoBehaviour
 {
 	static MasterMessage mInstance;
 	public static MasterMessage Instance { get { return mInstance; } }
 
+	// 数据更新的监听者: 子命令 -> 回调. Parse 是静态的, 所以监听者也不属于某个实例
+	static readonly Dictionary<int, List<System.Action<CMD_GAME>>> mListeners = new Dictionary<int, List<System.Action<CMD_GAME>>>();
+	// Sub commands stored since the last delivery, in order of first arrival, each at most once.
+	// Without a live instance they wait here for the next one.
+	static List<int> mStored = new List<int>();
+
 	void Awake()
 	{
 		// The last instance to awaken wins. OnDestroy clears the reference only if it still points
@@ -30,6 +39,9 @@
 	{
 		foreach (EventParser parser in GetComponents<EventParser>())
 			HandleGameNetMessage.RegisterParser(parser);
+		// Listeners are static and outlive a scene change; those whose owner did not are let go.
+		foreach (List<System.Action<CMD_GAME>> listeners in mListeners.Values)
+			listeners.RemoveAll(IsDestroyed);
 	}
 
 	void OnDestroy()
@@ -42,6 +54,20 @@
 			mInstance = null;
 	}
 
+	// 一帧内存入的数据, 在帧末一起通知监听者
+	void LateUpdate()
+	{
+		// Only the current instance delivers, should two of them overlap.
+		if (mInstance != this || mStored.Count == 0)
+			return;
+		// A listener may cause more data to be parsed; that goes into the new list and is
+		// delivered in the next frame.
+		List<int> stored = mStored;
+		mStored = new List<int>();
+		foreach (int sub in stored)
+			Notify((CMD_GAME)sub);
+	}
+
 	/// 发送请求: 调用发送者的 func(param)
 	public static void Send(string func, object param = null)
 	{
@@ -54,7 +80,28 @@
 		mInstance.gameObject.SendMessage(func, param, SendMessageOptions.RequireReceiver);
 	}
 
-	/// 解析数据消息, 存入玩家数据
+	/// 登记监听者: sub 的数据存入玩家数据后, 在帧末调用 listener(sub). 重复登记只算一次
+	public static void RegisterListener(CMD_GAME sub, System.Action<CMD_GAME> listener)
+	{
+		List<System.Action<CMD_GAME>> listeners;
+		if (!mListeners.TryGetValue((int)sub, out listeners))
+		{
+			listeners = new List<System.Action<CMD_GAME>>();
+			mListeners[(int)sub] = listeners;
+		}
+		if (!listeners.Contains(listener))
+			listeners.Add(listener);
+	}
+
+	/// 取消登记; 没有登记过则什么也不做
+	public static void UnregisterListener(CMD_GAME sub, System.Action<CMD_GAME> listener)
+	{
+		List<System.Action<CMD_GAME>> listeners;
+		if (mListeners.TryGetValue((int)sub, out listeners))
+			listeners.Remove(listener);
+	}
+
+	/// 解析数据消息, 存入玩家数据; 存入后在帧末通知 sub 的监听者
 	public static void Parse(CMD_GAME main, CMD_GAME sub, CMD_Net_Mes nm)
 	{
 		switch (sub)
@@ -127,21 +174,61 @@
 				Store<CMD_G_ItemData>((int)DATANAME.ELM_ENV, nm, d => d.iIndex);
 				break;
 			default:
-				// Unknown sub commands are only logged, and PlayerData is left unchanged.
+				// Unknown sub commands are only logged. PlayerData is left unchanged, so no
+				// listener is told.
 				Debug.LogWarning("MasterMessage.Parse: " + main + "/" + sub + " not parsed");
-				break;
-		}
+				return;
+		}
+		// Every case above has stored its data by now.
+		if (!mStored.Contains((int)sub))
+			mStored.Add((int)sub);
 	}
 
 	/// 一组数据(结构体数组)存为 键 -> 数据; 空的一组也存下(已收到, 没有数据)
 	static void Store<T>(int type, CMD_Net_Mes nm, System.Func<T, long> key) where T : struct
 	{
 		// Each message builds a new map that replaces the whole slot, so entries from earlier
-		// messages of the same kind are dropped, not merged. Duplicate keys keep the last struct:
+		// messages of the same kind are dropped, not merged. A listener must therefore read the
+		// slot again instead of keeping the old map. Duplicate keys keep the last struct:
 		// keying items by iIndex 3, 5, 3 gives two entries, and the second 3 wins.
 		XMap<long, System.ValueType> dict = new XMap<long, System.ValueType>();
 		foreach (T data in Converter.Bytes2Structs<T>(nm.byteData, 0))
 			dict[key(data)] = data;
 		PlayerData.MyData[type] = dict;
 	}
+
+	/// 通知 sub 的监听者: 数据已更新
+	static void Notify(CMD_GAME sub)
+	{
+		List<System.Action<CMD_GAME>> listeners;
+		if (!mListeners.TryGetValue((int)sub, out listeners))
+			return;
+		// Walks a copy, because a listener may register or unregister while it is called.
+		foreach (System.Action<CMD_GAME> listener in listeners.ToArray())
+		{
+			// Unregistered by an earlier listener of this round.
+			if (!listeners.Contains(listener))
+				continue;
+			if (IsDestroyed(listener))
+			{
+				listeners.Remove(listener);
+				continue;
+			}
+			// One failing listener must not keep the others from hearing of the data.
+			try
+			{
+				listener(sub);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// 监听者所属的 Unity 物体是否已销毁(Unity 的 == 把已销毁的物体视为 null)
+	static bool IsDestroyed(System.Action<CMD_GAME> listener)
+	{
+		return listener.Target is UnityEngine.Object && (UnityEngine.Object)listener.Target == null;
+	}
 }
